The EPSG database tests look at only one UTM zone, 16N. They never check its false northing or the latitude of its origin, and nothing touches the southern hemisphere, where a wrong false northing moves every coordinate by ten thousand kilometres. The name search has the same gap: no case checks that a hemisphere letter separates zone 16N from 16S. We want the tests to cover the WGS 84 UTM family in both hemispheres, including all sixty zones of each, the complete projection parameters, and a search that picks the right hemisphere. Every existing check must remain.

The horizontal test does two jobs in one body. It follows WGS 84 down to its prime meridian, and then it fetches the row with code 32616 and follows that to its conversion. The second half is where the interesting numbers are, and it is written for exactly one zone: the code, the central meridian and the method's name all say 16N.

The conversion check is also incomplete for that one zone. It reads parameters 8802, 8805 and 8806, so it pins a longitude of -87, a scale of 0.9996 and a false easting of 500000. A Transverse Mercator conversion also needs a latitude of natural origin and a false northing, which are parameters 8801 and 8807. Neither is read, so a wrong value in either goes through unnoticed.

For UTM the false northing is the number that matters most here, because it is the only one of the five that differs between the hemispheres. North of the equator it is 0, and south of it 10000000 metres. A database or a parameter lookup that mixes up the two hemispheres agrees with every number the present test asserts, since zones 16N and 16S share the meridian, the scale and the easting.

So I split the test. The WGS 84 part stays a fact under a name that says just that, and the UTM part becomes a theory taking the code, the expected name, the central meridian and the false northing. The alternative is to append a second copy of the UTM block for 32716 to the same body, but then a failure in the northern zone hides the southern result, and the shared assertions exist twice. With a theory, each zone fails on its own.

For the cases I take the two ends of the numbering and the default zone in both hemispheres. Zone 1N has its meridian at -177 and zone 60N at 177, so a lost sign or a shifted zone shows up there. Zone 16N keeps the values asserted today, and zone 16S has the same -87 with the other false northing. The assertions on the projected kind, the 4326 base, the E and N axes and method 9807 now run for all four.

Taking the two zone 16 rows as examples: today 32616 is looked up, and parameters 8802, 8805 and 8806 give -87, 0.9996 and 500000, with 8807 never consulted. In the new theory the same code also has to give 0 for 8801 and 0 for 8807. Code 32716 is not looked up at all by the present test; in the theory it has to carry the name "WGS 84 / UTM zone 16S" and give 10000000 for 8807, and if it gave 0 the last assertion would fail.

Four zones do not prove that the family is complete. A missing or misnumbered row in the middle would still pass, so I add a second theory with one case per hemisphere that reads the whole code range in one query. North runs from 32601 to 32660 and south from 32701 to 32760. The names must be zones 1 to 60 in order with the right letter, which checks the count and the numbering at once, and each row must be current and based on 4326.

That sweep also compares the conversion codes, which follow the zone number: 16001 to 16060 in the north and 16101 to 16160 in the south. A southern system pointing to a northern conversion is exactly the mistake that would spoil the false northing, and this catches it for any zone without building 120 conversions through CoordinateOperation.Create. The parameter values themselves stay pinned only for the four zones of the other theory, which I think is a fair balance. I sort after fetching the rows, so the query asks the SQL Server Compact stand-in for nothing but a range filter.

The search test has the matching weakness. Its cases are "wgs 8" and "zone 16", and it only asserts that one code is among the results. A search for "zone 16" should offer both hemispheres, so I add 32716 as a second expected code for that pattern, and I add "16s utm" to have the words in a different order from the name.

Finding the right system is half of it, though. Someone who types the letter means one hemisphere, and a search that ignored it would satisfy every assertion based on Contains alone. The new theory therefore takes a code that must be found and one that must be left out: "zone 16n" has to return 32616 and not 32716, and "zone 16s" the reverse. I stay with zone 16 because a single-digit zone is ambiguous by substring: "1n" is also part of "11N", so it is a poor choice for a statement about what is excluded.

Both search tests need the same query, and I do not want two copies that can drift apart. The body moves into a private static helper, SearchByName, which returns the union of the two queries as a list and leaves the asserting to its callers. It has to return the list rather than the query, because the context is disposed when the using block ends. The comment naming SearchCrsViewModel.SeachByEPSGName goes with the query it describes, and the return type needs System.Collections.Generic.

The class summary speaks only of the queries behind the default geodesy, so it gets a sentence about the wider UTM coverage. Everything asserted today is still asserted, for the same codes and with the same expected values. The new expectations rest on the regular EPSG numbering of the WGS 84 UTM systems, so if the shipped database departs from it anywhere, the names and codes in the failure probably point straight at the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElleVo.Common.Units;
@@ -12,14 +13,13 @@
     /// The shipped EPSG database (EPSG-v9_9.sdf beside the tests), opened through EPSGContextFactory and the SQL
     /// Server Compact stand-in, with the queries that build the default geodesy (GeodesyModel.Default()). Where a
     /// step passes through Ellipsoid (it names Matrix3D and does not load under Mono), its query is run as written
-    /// here.
+    /// here. The UTM systems on WGS 84 are covered in both hemispheres, not only in the default zone 16N.
     /// </summary>
     public class EpsgDatabaseTests
     {
-        // CoordinateReferenceSystem.Create's, DatumFactory's and Ellipsoid.Create's queries for WGS 84, then the
-        // UTM zone 16N conversion through CoordinateOperation.Create.
+        // CoordinateReferenceSystem.Create's, DatumFactory's and Ellipsoid.Create's queries for WGS 84.
         [Fact]
-        public void HorizontalDefaultsHoldWgs84AndUtmZone16N()
+        public void HorizontalDefaultHoldsWgs84()
         {
             using (var db = EPSGContextFactory.EpsgContext())
             {
@@ -33,8 +33,22 @@
                 Assert.Equal(6378137.0, ellipsoid.semi_major_axis);
                 Assert.Equal(298.257223563, ellipsoid.inv_flattening);
                 Assert.Equal(0.0, PrimeMeridian.Create(datum.prime_meridian_code.Value).LongitudeValue);
+            }
+        }
 
-                var utm = db.epsg_coordinatereferencesystems.FirstOrDefault(c => c.coord_ref_sys_code == 32616);
+        // The default zone 16N, its southern counterpart and both ends of the zone numbering, each with its
+        // conversion through CoordinateOperation.Create.
+        [Theory]
+        [InlineData(32601, "WGS 84 / UTM zone 1N", -177.0, 0.0)]
+        [InlineData(32616, "WGS 84 / UTM zone 16N", -87.0, 0.0)]
+        [InlineData(32660, "WGS 84 / UTM zone 60N", 177.0, 0.0)]
+        [InlineData(32716, "WGS 84 / UTM zone 16S", -87.0, 10000000.0)]
+        public void UtmZoneIsTransverseMercatorOnWgs84(int code, string name, double centralMeridian, double falseNorthing)
+        {
+            using (var db = EPSGContextFactory.EpsgContext())
+            {
+                var utm = db.epsg_coordinatereferencesystems.FirstOrDefault(c => c.coord_ref_sys_code == code);
+                Assert.Equal(name, utm.coord_ref_sys_name);
                 Assert.Equal("projected", utm.coord_ref_sys_kind);
                 Assert.Equal(4326, utm.source_geogcrs_code);
                 Assert.Equal(new[] { "E", "N" }, CoordinateSystem.Create((int)utm.coord_sys_code).CoordAxisList.Select(a => a.CoordAxisAbbreviation));
@@ -42,9 +56,35 @@
                 var conversion = CoordinateOperation.Create((int)utm.projection_conv_code);
                 Assert.Equal(9807, conversion.coord_op_method_code);  // Transverse Mercator
                 double Value(int parameterCode) => conversion.ParameterList.Single(p => p.parameter_code == parameterCode).parameter_value.Value;
-                Assert.Equal(-87.0, Value(8802));     // longitude of natural origin
-                Assert.Equal(0.9996, Value(8805));    // scale factor
-                Assert.Equal(500000.0, Value(8806));  // false easting
+                Assert.Equal(0.0, Value(8801));              // latitude of natural origin
+                Assert.Equal(centralMeridian, Value(8802));  // longitude of natural origin
+                Assert.Equal(0.9996, Value(8805));           // scale factor
+                Assert.Equal(500000.0, Value(8806));         // false easting
+                Assert.Equal(falseNorthing, Value(8807));    // false northing
+            }
+        }
+
+        // The zone number runs through the system's code, its name and the code of its conversion.
+        [Theory]
+        [InlineData(32600, 16000, "N")]
+        [InlineData(32700, 16100, "S")]
+        public void AllSixtyUtmZonesOfAHemisphereArePresent(int codeBase, int conversionBase, string hemisphere)
+        {
+            using (var db = EPSGContextFactory.EpsgContext())
+            {
+                var firstCode = codeBase + 1;
+                var lastCode = codeBase + 60;
+                var systems = db.epsg_coordinatereferencesystems
+                    .Where(c => c.coord_ref_sys_code >= firstCode && c.coord_ref_sys_code <= lastCode)
+                    .ToList()
+                    .OrderBy(c => c.coord_ref_sys_code)
+                    .ToList();
+                var zones = Enumerable.Range(1, 60).ToList();
+
+                Assert.Equal(zones.Select(z => "WGS 84 / UTM zone " + z + hemisphere), systems.Select(c => c.coord_ref_sys_name));
+                Assert.Equal(zones.Select(z => conversionBase + z), systems.Select(c => (int)c.projection_conv_code));
+                Assert.All(systems, c => Assert.False(c.deprecated));
+                Assert.All(systems, c => Assert.Equal(4326, c.source_geogcrs_code));
             }
         }
 
@@ -61,11 +101,28 @@
             Assert.Equal((int)LengthUnit.Metre, crs.UoM.Code);
         }
 
-        // SearchCrsViewModel.SeachByEPSGName's query (its selection builds the CRS through Ellipsoid).
         [Theory]
         [InlineData("wgs 8", 4326)]
         [InlineData("zone 16", 32616)]
+        [InlineData("zone 16", 32716)]
+        [InlineData("16s utm", 32716)]
         public void SearchByPartOfTheNameFindsTheSystem(string searchPattern, int code)
+        {
+            Assert.Contains(SearchByName(searchPattern), s => s.Code == code);
+        }
+
+        [Theory]
+        [InlineData("zone 16n", 32616, 32716)]
+        [InlineData("zone 16s", 32716, 32616)]
+        public void SearchWithTheHemisphereLetterLeavesOutTheOther(string searchPattern, int found, int leftOut)
+        {
+            var results = SearchByName(searchPattern);
+            Assert.Contains(results, s => s.Code == found);
+            Assert.DoesNotContain(results, s => s.Code == leftOut);
+        }
+
+        // SearchCrsViewModel.SeachByEPSGName's query (its selection builds the CRS through Ellipsoid).
+        private static List<CrsSummary> SearchByName(string searchPattern)
         {
             using (var epsgContext = EPSGContextFactory.EpsgContext())
             {
@@ -89,7 +146,7 @@
                      orderby crs.coord_ref_sys_name
                      select new CrsSummary { Name = alias.alias, Code = crs.coord_ref_sys_code });
 
-                Assert.Contains(query1.Union(query2).ToList(), s => s.Code == code);
+                return query1.Union(query2).ToList();
             }
         }
 
